The voucher entry form takes its settlement party from the row selected in the voucher list's CloseGrid. It treats the selected grid row number as a row of the CloseCustoms data table. Once the list is sorted by a column or grouped into collapsible levels, those two numbers no longer agree. The form then loads the wrong party, or a group header row is read as data. Loading should always use the data row behind the first selected line that really is a data line. If only group headers are selected, nothing should load, just as when nothing is selected.

Today AddToParentForm checks that grdTarget.Rows.SelectedRows.Count is not zero. It takes SelectedRows.Item(0, BoOrderType.ot_RowOrder) and passes that value straight to DataTables.Item("CloseCustoms").GetValue("U_CardCode", ...). SelectedRows works in grid row indexes. The data table works in its own row order. The two match only while the grid shows the data table unsorted and ungrouped. Much of the rest of the method depends on that CardCode: the fee query's WHERE clause, the U_CardName fallback, and the fee lines that get inserted. A wrong index means the whole voucher is built for the wrong settlement party.

Here is how the mismatch shows up. Say CloseCustoms holds C001 at row 0, C002 at row 1 and C003 at row 2. The user sorts the grid on the card code column descending, so grid row 0 shows C003. The user selects that top line. The present lines read data table row 0 and get C001. The query then finds C001's open lines in this fee document, so the party line shows C001's name, or finds none, so the party line shows "C001". The user chose C003, and nothing on the form says the party is wrong.

With a collapse level set, the grid inserts group header rows, and those headers take up grid row indexes too. Selecting a header gives an index that either points at an unrelated data row or runs past the end of the data table. Selecting a data line under the second group gives an index that is off by the number of headers above it.

The grid already provides the mapping: GetDataTableRowIndex turns a grid row index into the data table row and returns -1 for a group header. I will use it rather than copying U_CardCode into a hidden column or reading the grid cell text. Reading the cell would depend on the column being visible and on its display format. The data table value is what the code reads today, so only the index changes.

I am putting the lookup in a small private helper next to AddToParentForm instead of inlining it. It has to loop, because the first selected line may be a group header while a later selected line is a real data row. The helper walks SelectedRows in row order, maps each entry, and returns the first non-negative data row, or -1 when none qualifies. AddToParentForm returns when it gets -1. This keeps today's rule that nothing loads without a usable selection. It also keeps "only the first selected row is used", now read as the first selected data row. I am updating the comment above that check so it says so. The public constructor path, which calls AddToParentForm with the fee DocEntry and the filter text, needs no change, and the method signature stays as it is.

Edge cases. With no selection the loop does not run and the method returns, as before. A single unsorted, ungrouped selection maps index n to n, so that case behaves exactly as today. If only headers are selected, the old code read an arbitrary row or failed. The new code loads nothing and leaves both data sources untouched, because the return comes before dbCost.Clear(). With several data lines selected, the first one in row order decides, which matches the old intent. The filter string is still appended as before, and the table choice from items 11 and 12 is unaffected.

Nothing else in the file needs to change. The CCV1 and CCV2 filling, the RMB and rate 1 defaults, and the final ChangeCurrency() call work the same once CardCode is right. The ChooseFromList handler and LineCurrency work on this form's own matrices and do not read the list grid.

A test should set up a CloseCustoms table with three rows, sort the grid descending, select the top line, and check that mtx_0 shows C003's name. A second case groups the grid, selects a header together with a data line below it, and checks that the data line's card code is used. A third selects only a header and checks that both matrices keep their previous contents.

@@ -79,10 +79,12 @@
         {
             SAPbouiCOM.Form oParent = SBOApp.Forms.Item(FatherFormUID);
             Grid grdTarget = oParent.Items.Item("CloseGrid").Specific;
-            // Nothing is loaded unless CloseGrid has a selected row. Only the first selected row's
-            // U_CardCode is used.
-            if (grdTarget.Rows.SelectedRows.Count == 0) return;
-            string CardCode = oParent.DataSources.DataTables.Item("CloseCustoms").GetValue("U_CardCode", grdTarget.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder)).ToString();
+            // Nothing is loaded unless CloseGrid has a selected data row; group header rows do not
+            // count. Only the first selected data row's U_CardCode is used, read through its data
+            // table row so that sorting or grouping the grid does not pick another party.
+            int dataRow = GetSelectedDataTableRow(grdTarget);
+            if (dataRow < 0) return;
+            string CardCode = oParent.DataSources.DataTables.Item("CloseCustoms").GetValue("U_CardCode", dataRow).ToString();
             // The checked option picks the fee table: 11 means CCTV, otherwise 12 means CCT1,
             // otherwise CCT2.
             string table = B1Assistant.Item.GetValue(oParent, "11").ToString() == "Y" ? "[@PELVIVIO_FF_CCTV]" : B1Assistant.Item.GetValue(oParent, "12").ToString() == "Y" ? "[@PELVIVIO_FF_CCT1]" : "[@PELVIVIO_FF_CCT2]";
@@ -118,5 +120,22 @@
             ((Matrix)CurrentForm.Items.Item("mtx_1").Specific).LoadFromDataSource();
             ChangeCurrency();
         }
+
+        /// <summary>
+        /// 账单清单选中行对应的数据表行号；分组标题行跳过，无有效行返回 -1
+        /// </summary>
+        private int GetSelectedDataTableRow(Grid grid)
+        {
+            // SelectedRows holds grid row indexes, which follow the grid's sorting and collapsed
+            // groups. GetDataTableRowIndex maps them back to the data table and gives -1 for a
+            // group header row, so the first selected row that is real data wins.
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                int gridRow = grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                int dataRow = grid.GetDataTableRowIndex(gridRow);
+                if (dataRow >= 0) return dataRow;
+            }
+            return -1;
+        }
     }
 }
